When a unit's skin has no matching model in the lobby widget, the previous unit's model stays on screen under the new unit's name, or nothing appears at all. Let designers optionally choose a stand-in skin for that case; widgets without one must behave as they do today.

Init stores the config, sets the name and then asks for the model of the config's skin. When SelectSkinByName finds no entry for that id in _characterModels, it logs a warning and returns, so the model does not follow the name. The lobby window calls Init again on the same widget when it moves to the next unselected unit, so a missing model there leaves the old unit's figure standing under a new label. On a first Init there is no earlier model, so the spot stays empty.

I want the stand-in to be a serialized skin id beside the animation names, because which model is neutral enough is a choice for each prefab. Picking the first indexed model automatically would alter every existing widget and could show a misleading character. Hiding the current model would avoid the wrong figure, but would still leave a gap. The warning for the missing skin stays in every case, since the stand-in should not conceal missing content.

Take a widget with models "knight" and "scout", where "knight" is active and the config asks for "ranger". Today it warns about "ranger" and keeps "knight". With "scout" as the stand-in it gives the same warning, then deactivates "knight" and activates "scout". With no stand-in set, it still warns and keeps "knight". The field may be null or empty when nobody fills it in, and a null key would make ContainsKey throw, so I check for both before the lookup.

If the stand-in itself has no model, a second warning names it and the current model stays. Substituting the id before the check for the active skin means two unknown skins in a row do not replay the stand-in's activation. Tests should pin down the unset case, a valid stand-in on first and repeated Init, and a stand-in without a model. The class summary also needs to mention the new outcome.

@@ -2,7 +2,8 @@
  * Presents a lobby character by switching among skin models placed under a container. Awake sets
  * OnUpdate as the per-frame callback and indexes each child that has a LobbyCharacterView by its
  * SkinId, hiding children without one. Init then stores the unit config, sets the name and a fixed
- * rating, and activates the model for the config's skin. Select and Deselect play the show and
+ * rating, and activates the model for the config's skin, or the optional fallback skin's model
+ * when the config's skin has none. Select and Deselect play the show and
  * hide animations, using _isVisible to ignore repeated calls. Pressing the select button or
  * clicking the tap collider emits on the toggle stream, and clicks on the switch button are
  * exposed directly.
@@ -32,6 +33,9 @@
 
     [SerializeField] protected string HideAnimation = "hide";
     [SerializeField] protected string ShowAnimation = "show";
+
+    [Tooltip("Skin shown when the character's own skin has no model here. Leave empty to keep the current model.")]
+    [SerializeField] protected string FallbackSkinId;
   
     public HumanUnitConfig Character { get; private set; }
     
@@ -85,10 +89,19 @@
     }
 
     private void SelectSkinByName(string skinId, bool withSound) {
-      // An unknown skin id logs a warning and keeps the current model.
+      // An unknown skin id logs a warning and falls back to FallbackSkinId. Without a usable
+      // fallback the current model is kept.
       if (!_characterModels.ContainsKey(skinId)) {
         Debug.LogWarning($"UICharacterLobbyWidget > can't find model with skin id = '{skinId}'");
-        return;
+        if (string.IsNullOrEmpty(FallbackSkinId)) {
+          return;
+        }
+        if (!_characterModels.ContainsKey(FallbackSkinId)) {
+          Debug.LogWarning($"UICharacterLobbyWidget > can't find model with fallback skin id = '{FallbackSkinId}'");
+          return;
+        }
+
+        skinId = FallbackSkinId;
       }
       // Choosing the active skin again does nothing, so its activation does not replay.
       if (_selectedCharacter != null && _selectedCharacter.SkinId == skinId) {
